The news box list can only be worked with the mouse. Pressing a row gives the control focus, but the arrow keys, Enter and Delete do nothing. The public ItemSelected value is stored and repaints the control, yet no row ever looks selected. The wanted behaviour is a visible selected row, distinct from the hover highlight, that a press on a row also sets. Up, Down, Home and End should move that selection. Enter should open the selected message as a click does, and Delete should ignore it as the row's button does.

The control draws its messages as fixed 45-pixel rows and reacts only to the pointer. DrawItem fills a row's background only when that row is `_itemmouseon`, the row under the pointer. OnMouseDown raises MessageIgnoreEvent when the press lands in a row's `Btnbounds`, and MessageClickEvent when it lands elsewhere in the row. Before either, it calls `Focus()`, so after a press the control owns the keyboard but does nothing with it.

There is also a half-finished selection concept. `_itemSelected` and its public ItemSelected property exist, and the setter even calls `Invalidate()`. Nothing in the drawing code looks at `_itemSelected`, so setting it has no visible effect. Nothing reads it for behaviour either. The missing piece is clear from the code: a selected row that is drawn, and a keyboard that can move and act on it.

Selection is the natural anchor for keyboard use. The hover row cannot serve, because it follows the pointer and is cleared on OnMouseLeave. A keyboard user needs a row that stays put. So I give the selected row its own fill colour, a lighter blue than `_seletedColor`, and keep the hover fill winning when both apply. The existing test becomes `if (info == _itemmouseon) … else if (info == _itemSelected) …`. With that order, a row under the pointer still gets exactly the fill it gets today. The selected row shows its lighter fill whenever the pointer is elsewhere. The comment that says only the hovered row gets a fill becomes false, so I rewrite it.

Both fills are colour only, so a user cannot tell whether the list currently has keyboard focus. I add a dotted focus frame around the selected row, drawn after the separator line and only while `Focused`. `ControlPaint.DrawFocusRectangle` comes from System.Windows.Forms, which the file already uses. The frame uses `rectItem`, which is 45 pixels high, and the separator sits at `rectItem.Y + 45`, just outside it, so the two do not overwrite each other. For the frame to appear and disappear correctly, the control repaints when it gains or loses focus, through OnGotFocus and OnLostFocus overrides that call `Invalidate()`.

A press on a row should also select it, so that keyboard work continues from where the user clicked. In OnMouseDown I set `ItemSelected = msgInfo` as soon as the press is known to be inside the row's `Bounds`, before the button test. The property already repaints, so I reuse it rather than touching the field and invalidating by hand. This does mean a press on the ignore button selects that row for a moment too. That is harmless, because the caller's ignore handler removes the message and the list is handed back through Init.

That leads to the stale-selection problem. Init stores whatever list it is given by reference and repaints. If the selected message is no longer in the new list, Enter or Delete could fire events for a message that has already been removed. So Init now drops the selection when the list is null or does not contain `_itemSelected`. `List<T>.Contains(null)` on a list without null entries returns false, so an empty selection simply stays empty. A caller that sets ItemSelected to a message outside the list is handled the same way: `IndexOf` returns -1, and the key handling treats that as "nothing selected".

For the keys themselves, WinForms treats the arrow keys and Enter as dialog keys by default. Arrows move focus between controls, and Enter can trigger a form's accept button, so a plain OnKeyDown override would never see them. I override IsInputKey to claim Up, Down, Home, End and Enter when they arrive without modifiers, and defer to the base for everything else. Delete is not a dialog key and reaches OnKeyDown without help. Tab and Escape keep their usual meaning because I do not claim them.

OnKeyDown calls the base first, so any KeyDown subscriber still runs, and it stops if that subscriber handled the key. It also stops when the list is null or empty. Otherwise it computes the current index with `IndexOf` and switches on `e.KeyCode`. Down selects `Math.Min(index + 1, count - 1)`. That formula also covers the no-selection case, because -1 plus one is zero. Up selects `index <= 0 ? 0 : index - 1`, so with nothing selected Up starts at the top, and at the top it stays there. Home selects 0 and End selects `count - 1`. Enter raises MessageClickEvent and Delete raises MessageIgnoreEvent, each with `_listItem[index]`, and only when `index >= 0` and the delegate is set. Every handled key sets `e.Handled`.

I deliberately read `_listItem[index]` once and do nothing after raising an event. The ignore handler probably removes the message and calls Init with a changed list. Touching the list afterwards could then read an entry that has shifted. Since Init now clears a vanished selection itself, the key handler has nothing left to tidy.

I considered making Delete and Enter go through the same path as a mouse press, by synthesising a point inside the row. That would tie keyboard behaviour to the last paint's rectangles, which are empty before the first paint. It would also gain nothing, because the events take the message directly.

There is no scrolling in this control, so moving the selection never needs to bring a row into view. Every row in the list is already where OnPaint put it. If scrolling is added later, keyboard movement will need a scroll-into-view step, but that is outside this need.

Take a list of two messages A and B with nothing selected. Today, pressing Down after clicking into the control goes to the dialog navigation, and the list is unchanged. With the new handling, Down gives index -1 and selects `Math.Min(0, 1)`, which is A. A second Down selects B. A third computes `Math.Min(2, 1)` and stays on B. Up then selects A, and Enter raises MessageClickEvent(A). Pressing Delete on A instead raises MessageIgnoreEvent(A). If the caller then calls Init with a list holding only B, `Contains(A)` is false and the selection clears. The next Down selects B.

A test should pin down several things. The index arithmetic at both ends must hold, including the -1 start for Up and Down. Enter and Delete must do nothing with no selection or a selection outside the list. A row press must set ItemSelected. Init with a list lacking the selected message must clear it, and Init with null must clear it too. For drawing, a hovered selected row should still use the hover colour, and the focus frame should appear only while the control is focused. The file's header comment describes the control's behaviour, so I extend it to cover selection and the keys.

For existing callers, Init, MessageClickEvent and MessageIgnoreEvent keep their signatures and their mouse behaviour. The one visible difference is that a pressed row now stays highlighted as selected, which is the requested outcome.

@@ -6,6 +6,10 @@
  * Hovering highlights the row and swaps the button image when over the button. Pressing the button
  * raises MessageIgnoreEvent, pressing elsewhere on the row raises MessageClickEvent, and Init
  * replaces the list and repaints.
+ * Pressing a row also makes it the selected row, drawn with its own lighter fill and, while the
+ * control has focus, a focus frame. Up, Down, Home and End move the selection, Enter raises
+ * MessageClickEvent for it and Delete raises MessageIgnoreEvent for it. Init drops a selection
+ * that is not in the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,10 @@
         /// This colour fills the row under the pointer.
         /// </summary>
         private Color _seletedColor = Color.FromArgb(198, 223, 241);
+        /// <summary>
+        /// This lighter colour fills the selected row when the pointer is not on it.
+        /// </summary>
+        private Color _itemSelectedColor = Color.FromArgb(228, 239, 248);
         /// <summary>
         /// Button image state: Hover while the pointer is over the button of _itembtnDel, otherwise
         /// None.
@@ -153,11 +161,16 @@
         /// <param name="brush"></param>
         protected void DrawItem(Graphics g, RecentMessage info, ref Rectangle rectItem, SolidBrush brush)
         {
-            // Only the hovered row gets a background fill here.
+            // The hovered row gets the hover fill; otherwise the selected row gets its own lighter
+            // fill, so the selection stays visible while the pointer is elsewhere.
             if (info == _itemmouseon)
             {
                 //背景色
                 g.FillRectangle(new SolidBrush(_seletedColor), rectItem);
+            }
+            else if (info == _itemSelected)
+            {
+                g.FillRectangle(new SolidBrush(_itemSelectedColor), rectItem);
             }
             //绘制图片
             if (info.DisplayImage != null)
@@ -210,6 +223,12 @@
             g.DrawLine(new Pen(Color.FromArgb(235, 235, 235))
                                 , new Point(0, rectItem.Y + 45)
                                 , new Point(rectItem.Width, rectItem.Y + 45));
+
+            // The selected row gets a dotted focus frame while the control has keyboard focus.
+            if (Focused && info == _itemSelected)
+            {
+                ControlPaint.DrawFocusRectangle(g, rectItem);
+            }
         }
 
         /// <summary>
@@ -278,6 +297,10 @@
                 //点击处理
                 if (msgInfo.Bounds.Contains(_m_ptMousePos))
                 {
+                    // Pressing anywhere on a row also selects it, so the keyboard continues from
+                    // there.
+                    ItemSelected = msgInfo;
+
                     // The button lies inside the row, so it is tested first; a press on it raises
                     // only the ignore event, not the click event.
                     if (msgInfo.Btnbounds.Contains(_m_ptMousePos))//右边点击
@@ -309,6 +332,91 @@
         }
 
         /// <summary>
+        /// 获得焦点，重绘选中框
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 失去焦点，重绘选中框
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 方向键、Home、End、回车交由控件处理
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// 键盘选择、打开、忽略消息
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _listItem == null || _listItem.Count == 0)
+                return;
+
+            int count = _listItem.Count;
+            // -1 means no selection, or a selection that is not in the list.
+            int index = _itemSelected == null ? -1 : _listItem.IndexOf(_itemSelected);
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    ItemSelected = _listItem[Math.Min(index + 1, count - 1)];
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    ItemSelected = _listItem[index <= 0 ? 0 : index - 1];
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    ItemSelected = _listItem[0];
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    ItemSelected = _listItem[count - 1];
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    // Same as pressing the row outside its button.
+                    if (index >= 0 && MessageClickEvent != null)
+                        MessageClickEvent(_listItem[index]);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    // Same as pressing the row's ignore button.
+                    if (index >= 0 && MessageIgnoreEvent != null)
+                        MessageIgnoreEvent(_listItem[index]);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         [DescriptionAttribute("初始化数据")]
@@ -316,6 +424,10 @@
         {
             // The list is stored by reference, and a null list makes OnPaint draw nothing.
             _listItem = listItem;
+            // A selected message that is not in the new list is dropped, so Enter and Delete never
+            // act on a message that has already gone.
+            if (_listItem == null || !_listItem.Contains(_itemSelected))
+                _itemSelected = null;
             this.Invalidate();
         }
 
